The beneficiary display rules are harder to read than the rules themselves. The AMO rights text sits under three levels of nesting with several separate ways to end in null, so it takes effort to see which regimes need dates. The Alsace-Moselle codes are listed one by one on the text variant, while the numeric variant that really decides has no documentation and wraps a plain yes/no condition in branches. Make each rule readable in one pass and documented where it is decided. Every result, text and exception must stay exactly as it is today.

DroitAmoString answers a small question: given a rights period, a regime and a codeGestion, which text is displayed, if any. Today the answer is wrapped in an if that requires both the period and the regime, then a switch, then another if for the two dates. Null comes out in two places, once inside the switch when a date is missing and once at the very bottom when the period or regime is absent. Those are different reasons for the same result, and the second is a long way from the condition that causes it.

The switch adds its own friction. It has only two outcomes, dated text or generic text, yet the dated outcome is reached through two stacked case labels, and the second carries a when clause that applies to RégimeGénéral alone. A reader has to remember that the guard does not cover CFE. The comment explains this correctly, but the code should say it as plainly as the comment does.

I want the method to go from the simplest answer to the most specific one. A missing period or regime returns null straight away. Then one named boolean, needsDates, holds the regime condition: CFE, or RégimeGénéral together with codeGestion equal to "70". If it is false, the generic text is returned. What remains is the dated case, where a property pattern checks that both dates are present and binds them to start and end, so the null check and the .Value reads no longer have to be kept in step. I considered a switch expression with a tuple, but it would pack the null handling, the guard and the date check into its arms, and that is no easier to read than what is there.

Take RégimeGénéral with codeGestion "70" and a period from 1 January 2024 to 31 December 2024. The present code enters the second case label, finds both dates and returns "Droits AMO du 01/01/2024 au 31/12/2024" under a culture whose date separator is a slash. With the new lines needsDates is true, the pattern matches and the same interpolated string is built with the same format. If the end date is null, the present code falls to the inner return null, and the new pattern fails to match and also gives null. With codeGestion "01" the guard fails today and the default label returns "Droits AMO ouverts"; needsDates is false in the new version and the same text comes back, whether or not the dates are set.

The order of the checks matters at one point. A null regime must still give null and not the generic text, because needsDates would be false for it. The early return comes first, so that case never reaches the boolean. A null codeGestion simply compares unequal to "70", as it does in the when clause now.

The Alsace-Moselle rule has the opposite problem: the code is short but the knowledge is in the wrong place. The twelve codes are spelled out in the summary of the string overload, which only parses and delegates. The int? overload holds the ranges that decide the matter, has no summary, and turns a pattern that is already a bool into an if returning true followed by a return false. I make it a single expression and move the description of the codes onto it, written as ranges so that it can be compared directly with the pattern.

The string overload then needs a summary of its own, and what is particular to it is how it treats text. That information currently sits in a comment inside the try block, so I move it into the summary. I leave int.Parse and the catch for FormatException alone. Switching to int.TryParse looks tempting, but it would turn the OverflowException for an oversized number into null, and that is a change of result which this work must not make.

For the numeric rule, 110 matches the first range and gives true both before and after, while 111 matches nothing and gives false. A null int? matches no relational pattern, so it stays false. The pattern itself is carried over untouched, which keeps the bounds out of play.

The view model for beneficiaries uses DroitAmoString for two texts and passes the situation code of the first coverage period to the indicator, so signatures and return types have to stay put, and they do. Tests should pin down the dated text for CFE and for RégimeGénéral with "70", null when either date is missing, the generic text for RégimeGénéral with another codeGestion, and null for a missing period or regime. For the indicator, the edges 104, 105, 110, 111, 205, 207, 225 and 227 are worth covering, together with non-numeric text giving null and an oversized number still throwing.

@@ -14,26 +14,23 @@
     public static string? DroitAmoString(BillingDroitAmo? periodeDroitAmo, CodeRegime? codeRegime, string codeGestion)
     {
         // A null period or a null regime gives null.
-        if (periodeDroitAmo != null && codeRegime != null)
+        if (periodeDroitAmo == null || codeRegime == null)
         {
-            // CFE, and the general regime only when codeGestion is "70", need both dates and give
-            // null without them; every other regime gives the generic text.
-            switch (codeRegime)
-            {
-                case CodeRegime.CFE:
-                case CodeRegime.RégimeGénéral when codeGestion == "70":
-                    if (periodeDroitAmo.DateDebutAmo != null && periodeDroitAmo.DateFinAmo != null)
-                    {
-                        var start = periodeDroitAmo.DateDebutAmo.Value;
-                        var end = periodeDroitAmo.DateFinAmo.Value;
-                        return $"Droits AMO du {start:dd/MM/yyyy} au {end:dd/MM/yyyy}";
-                    }
-                    return null;
-                default:
-                    return "Droits AMO ouverts";
-            }
+            return null;
         }
-        return null;
+
+        // CFE, and the general regime only when codeGestion is "70", need both dates and give
+        // null without them; every other regime gives the generic text.
+        var needsDates = codeRegime == CodeRegime.CFE
+            || (codeRegime == CodeRegime.RégimeGénéral && codeGestion == "70");
+        if (!needsDates)
+        {
+            return "Droits AMO ouverts";
+        }
+
+        return periodeDroitAmo is { DateDebutAmo: { } start, DateFinAmo: { } end }
+            ? $"Droits AMO du {start:dd/MM/yyyy} au {end:dd/MM/yyyy}"
+            : null;
     }
 
     /// <summary>
@@ -44,7 +41,9 @@
         => medium == default && birthdate.GetAge(now) <= 16 && qualite != Qualite.Enfant;
 
     /// <summary>
-    /// 105,106,107,108,109,110,205,206,207,225,226 or 227 correspond to people living in Alsace or Moselle
+    /// Applies the Alsace-Moselle rule to a situation code given as text.
+    /// Null or empty text gives false and non-numeric text gives null; a number too large for int
+    /// throws OverflowException, which is not caught here.
     /// </summary>
     internal static bool? SetAlsaceMoselleIndicator(string? codeSituation)
     {
@@ -55,8 +54,6 @@
 
         try
         {
-            // Non-numeric text gives null and empty text gives false; a number too large for int
-            // throws OverflowException, which is not caught here.
             return SetAlsaceMoselleIndicator(int.Parse(codeSituation));
         }
         catch (FormatException)
@@ -65,14 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// 105 to 110, 205 to 207 and 225 to 227 (bounds included) correspond to people living in Alsace or Moselle.
+    /// A null code matches no range and gives false.
+    /// </summary>
     internal static bool SetAlsaceMoselleIndicator(int? codeSituationInt)
-    {
-        // The ranges are inclusive; a null code matches no pattern and gives false.
-        if (codeSituationInt is >= 105 and <= 110 or >= 205 and <= 207 or >= 225 and <= 227)
-        {
-            return true;
-        }
-
-        return false;
-    }
+        => codeSituationInt is >= 105 and <= 110 or >= 205 and <= 207 or >= 225 and <= 227;
 }
